The second phase of `Page__BFSB__sid5`, `buildRef`, is one long run of statements that configures page attributes, currency amounts, radio amounts, buttons, the share and the date-checked amount with nothing marking where one stops. The rule that a filled value sends `Set` to its own field is spelled out three times, and the two message-and-clear actions for 445 are near copies, so a correction to one is easily missed in the others. Restructure it so each run of attributes stands apart and each repeated rule is stated once. Every expression, restriction, observer, message and their order must stay as they are.

`buildRef` does two different jobs in a single body. It calls `buildRef` on every child, and then it attaches formulas and rules to attributes by absolute number, starting at 397 and ending at 445. The second job is a flat sequence in which the only separators are blank lines. Someone who wants to change how a radio amount behaves first has to work out which numbers are radio amounts, and the method offers little help with that.

The more serious weakness is the repetition. The restrictions on 427, 429 and 445 all say the same thing: when the value attribute holds anything, send `Set` to the field node whose number is one lower. Each one writes both numbers out by hand, 427 with 426, 429 with 428 and 445 with 444. Nothing ties the two numbers together, so a copied block with only one number updated would compile and would select the wrong field.

The two message actions for 445 have the same problem. `tooLate` and `tooEarly` each build an `ActionList` that calls `Msg` and then assigns nothing to `b[445]`. They differ only in the second and third `Msg` arguments. The clearing step is what keeps a rejected entry from staying, and at present it has to be remembered in both copies.

I want the restriction rule in one place that takes the number of the value attribute and derives the node from it. `selectOnEntry` builds the `ExprAnythingIn` condition for `valueNo`, sends `Set` to `nodes[valueNo - 1]` and returns the `Restriction`. The subtraction is safe for this page because each field here sits on an even number and its value on the odd number after it. All three pairs in the present code follow that rule.

445 needs more than the other two, because its restriction also runs the date check. For that the helper accepts optional follow-up actions and copies them in behind the send, so the send is always element 0 of the action array. This matters: the date check can clear 445, and the existing comment states that any clearing happens after `Set` has gone to node 444. Fixing that order inside the helper means a caller cannot get it backwards.

Take an amount of 1200 entered in 427. Today the condition on 427 holds and the single action sends `Set` with `Cache.c1.i339` to `c[426]`. With the helper, `valueNo` is 427, so the node is again 426. There are no follow-ups, so the array has length 1 and holds only that send. The argument is the same cached object, handed through as an `Expr`, just as it sits in an `Expr` array today.

Now take 500 entered in 445 while the date in 421 is later than `Cache.c13.f6308`. Today `Set` with `ValueInt.valueInt8` goes to node 444, then the date check picks `tooLate`, which calls `Msg` and clears 445. Afterwards the array has two elements: the send to 445 minus 1, which is 444, and then `dateCheck`. The same `Msg` arguments follow in the same order, and 445 ends up empty as before.

For the messages, `warnAndClear` takes the target attribute and the two arguments that differ. It supplies `Cache.c1.s43`, `Type.typeBool` and `Cache.c1.ta34` itself, since both copies agree on them. I name the parameters by their position in the `Msg` call and not by a guessed role, because these lines do not say what each one means. The `ExprAddString` that joins two cached strings stays at the call for `tooLate`, where it belongs.

For the layout I split the long sequence into private methods along the boundaries it already has: the page's own attributes, the first two amounts, the two radio amounts, the buttons, the amounts around the share, and the date-checked amount. `buildRef` then reads as the child loop followed by six calls. I considered a table of numbers and settings driven by a loop. The expressions differ too much for that, though, and a table would hide the formulas that people actually come here to read.

I also considered folding `setExpr`, `Decimals` and `setObserver` into one helper. I leave those calls alone. Not every attribute has an observer, so such a helper would need a special case for the empty list, and the three calls are already short and clear. The repetition worth removing is the kind that carries a rule, not the kind that only sets properties.

Order is the thing to be careful with. The calls run in the same ascending sequence as the statements do now, and each block keeps its internal order of expression, decimals, restriction and observer. The two `setExpr` calls on `subNode[0]` and `subNode[1]`, which give 397 and 445, come at the very end today. They have to stay there, because attributes 397 and 398 receive 1 and 2 early on and these are probably the same objects. I move the pair to directly after the six calls and say why in a comment.

Each new method receives the attribute array, and the two that send to nodes receive the node array as well. They can therefore be static like `attrValue`, and they depend on no instance state. The shared local `nothing` disappears from `buildRef`, where it would no longer be used, and each method that needs it declares its own. I keep that local typed as `Expr`, so that calls such as `setExpr` and `ActionAssign` resolve to the same overloads as today. A static field would also work, but it would tie the value to class initialisation for no benefit.

Nothing changes for the rest of the program. The form creates this page as one of its children with the name "sid5" and node number 396, through a constructor that I do not touch, and `buildRef` keeps its signature. All the new members are private. The header comment describes how `buildRef` is laid out, so it needs to mention the separate methods and the final step.

A test should build the whole form, since `buildRef` indexes arrays that span it. It should fill 427, 429 and 445 in turn and assert that `Set` reaches nodes 426, 428 and 444 with the right argument. For 445 it should cover a date in 421 past its limit, one in 350 before its limit, and neither, checking that the first two clear the value after the send and the third leaves it to the cached action list. It should also assert that the first two children end up with 397 and 445, which pins down the final step.

@@ -4,8 +4,9 @@
  * group at 405 and twelve fields at the even numbers 422 to 444. buildRef configures the odd
  * number after each field. buildRef must run once the whole tree exists, because it indexes the
  * form-wide attr and node arrays by absolute number, including numbers outside this page such as
- * 85, 226 and 350. It builds the children first, then attaches expressions, decimal counts,
- * restrictions and observers.
+ * 85, 226 and 350. It builds the children first, then hands each run of attributes to its own
+ * setUp method in ascending number order; those attach expressions, decimal counts, restrictions
+ * and observers. The page range goes onto the first two children last.
  */
 using LandaRio.Delf.Base;
 
@@ -61,13 +62,35 @@
   }
 
   /// <summary>
+  /// Builds the restriction for the value attribute of a radio field: once valueNo holds anything,
+  /// Set goes to the field node directly before it, and followUps run only after that send.
+  /// </summary>
+  private static Restriction selectOnEntry(Attr[] attrs, Section[] nodes, int valueNo, Expr choice, params Expr[] followUps) {
+    ExprAnythingIn entered = new ExprAnythingIn(attrValue(attrs, valueNo));
+    Expr[] actions = new Expr[followUps.Length + 1];
+    actions[0] = new ActionSend(nodes[valueNo - 1], "Set", new Expr[] { choice });
+    followUps.CopyTo(actions, 1);
+    return new Restriction(entered, actions);
+  }
+
+  /// <summary>
+  /// Shows a message and then clears target, so that a rejected entry does not stay. msgArg2 and
+  /// msgArg3 are passed to Msg in that order, after its cached first argument.
+  /// </summary>
+  private static Expr warnAndClear(Attr target, Expr msgArg2, Expr msgArg3) {
+    Expr nothing = ValueNothing.valueNothing;
+    return new ActionList(new Expr[] {
+      new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s43, msgArg2, msgArg3 }, Cache.c1.ta34),
+      new ActionAssign(target, nothing, false) });
+  }
+
+  /// <summary>
   /// Base setup runs only once, guarded by buildRef_hasBeenCalled, but the sub-node hash is rebuilt
   /// and every child's buildRef is called on each invocation.
   /// </summary>
   public override void buildRef() {
     Attr[] b = formRoot.attr;
     Section[] c = formRoot.node;
-    Expr nothing = ValueNothing.valueNothing;
 
     base.initSubNodeHash();
     if (!buildRef_hasBeenCalled) {
@@ -77,6 +100,25 @@
       subNode[i].buildRef();
     }
 
+    setUpPageAttrs(b);
+    setUpLeadingAmounts(b);
+    setUpRadioAmounts(b, c);
+    setUpButtons(b);
+    setUpShare(b);
+    setUpDatedAmount(b, c);
+
+    // Must stay last: setUpPageAttrs gives attributes 397 and 398 the values 1 and 2, and the page
+    // range replaces them here.
+    ((Attr)subNode[0]).setExpr(397);
+    ((Attr)subNode[1]).setExpr(445);
+  }
+
+  /// <summary>
+  /// Attributes 397 to 404, which belong to the page itself and not to one of its fields.
+  /// </summary>
+  private static void setUpPageAttrs(Attr[] b) {
+    Expr nothing = ValueNothing.valueNothing;
+
     b[397].setExpr(1);
     b[398].setExpr(2);
     b[399].setExpr(nothing);
@@ -87,6 +129,13 @@
 
     b[404].setExpr(new ExprMakeDefined(new ExprFun(FunUserDef.BeräknaAlltHuvudregel_45,
       new Expr[] { attrValue(b, 85), attrValue(b, 233), attrValue(b, 246) })));
+  }
+
+  /// <summary>
+  /// Values 423 and 425 of the currency fields at 422 and 424.
+  /// </summary>
+  private static void setUpLeadingAmounts(Attr[] b) {
+    Expr nothing = ValueNothing.valueNothing;
 
     b[423].setExpr(nothing);
     b[423].Decimals = 0;
@@ -96,25 +145,42 @@
     b[425].setExpr(new ExprIf(new ExprAnythingIn(attrValue(b, 226)), attrValue(b, 226), nothing));
     b[425].Decimals = 0;
     b[425].setObserver(new AttrRef[] { b[409] });
+  }
+
+  /// <summary>
+  /// Values 427 and 429 of the radio fields at 426 and 428; filling one sends Set to its field.
+  /// </summary>
+  private static void setUpRadioAmounts(Attr[] b, Section[] c) {
+    Expr nothing = ValueNothing.valueNothing;
 
     b[427].setExpr(nothing);
     b[427].Decimals = 0;
-    // Pairs the condition that 427 holds any value with sending Set and a cached argument to field
-    // node 426.
-    b[427].setRestriction(new Restriction(new ExprAnythingIn(attrValue(b, 427)),
-      new Expr[] { new ActionSend(c[426], "Set", new Expr[] { Cache.c1.i339 }) }));
+    b[427].setRestriction(selectOnEntry(b, c, 427, Cache.c1.i339));
     b[427].setObserver(new AttrRef[] { b[411] });
 
     b[429].setExpr(nothing);
     b[429].Decimals = 0;
-    b[429].setRestriction(new Restriction(new ExprAnythingIn(attrValue(b, 429)),
-      new Expr[] { new ActionSend(c[428], "Set", new Expr[] { Cache.c1.i39 }) }));
+    b[429].setRestriction(selectOnEntry(b, c, 429, Cache.c1.i39));
     b[429].setObserver(new AttrRef[] { b[415] });
+  }
+
+  /// <summary>
+  /// Values 431 to 437 of the button fields at 430 to 436, which all start out empty.
+  /// </summary>
+  private static void setUpButtons(Attr[] b) {
+    Expr nothing = ValueNothing.valueNothing;
 
     b[431].setExpr(nothing);
     b[433].setExpr(nothing);
     b[435].setExpr(nothing);
     b[437].setExpr(nothing);
+  }
+
+  /// <summary>
+  /// The share in 443 and the amounts in 439 and 441 set up with it; 439 depends on the share.
+  /// </summary>
+  private static void setUpShare(Attr[] b) {
+    Expr nothing = ValueNothing.valueNothing;
 
     // Example: with 413 = 200 and 419 = 50, 443 is 0.25, which is below 1, so this yields
     // PosValue_430(150); when 443 is 1 the result is empty.
@@ -137,21 +203,19 @@
       ValueInt.valueInt1));
     b[443].Decimals = 6;
     b[443].setObserver(new AttrRef[] { b[439], b[263], b[261], b[415], b[409], b[411], b[407] });
+  }
+
+  /// <summary>
+  /// Value 445 of the radio field at 444; an entry is checked against the dates in 421 and 350.
+  /// </summary>
+  private static void setUpDatedAmount(Attr[] b, Section[] c) {
+    Expr nothing = ValueNothing.valueNothing;
 
     b[445].setExpr(nothing);
     b[445].Decimals = 0;
-    // Each message action clears 445 after showing its message, so an entry rejected by the date
-    // check does not stay.
-    Expr tooLate = new ActionList(new Expr[] {
-      new ExprExtFun("Msg", Type.typeBool,
-        new Expr[] { Cache.c1.s43, new ExprAddString(Cache.c13.s6309, Cache.c13.s6310), Cache.c13.s6260 },
-        Cache.c1.ta34),
-      new ActionAssign(b[445], nothing, false) });
-    Expr tooEarly = new ActionList(new Expr[] {
-      new ExprExtFun("Msg", Type.typeBool,
-        new Expr[] { Cache.c1.s43, Cache.c13.s6312, Cache.c13.s6326 },
-        Cache.c1.ta34),
-      new ActionAssign(b[445], nothing, false) });
+    Expr tooLate = warnAndClear(b[445],
+      new ExprAddString(Cache.c13.s6309, Cache.c13.s6310), Cache.c13.s6260);
+    Expr tooEarly = warnAndClear(b[445], Cache.c13.s6312, Cache.c13.s6326);
     // The date in 421 is tested first; 350 is tested only when 421 is not past its limit, and the
     // cached action list runs only when both tests pass.
     Expr dateCheck = new ExprIf(new ExprGtDate(attrValue(b, 421), Cache.c13.f6308),
@@ -160,11 +224,7 @@
         new ExprIf(new ExprLtDate(attrValue(b, 350), Cache.c13.f6311), tooEarly, new ActionList(Cache.c1.ea38)) }));
     // Set 8 goes to node 444 before the date check runs, so any clearing of 445 happens after that
     // send.
-    b[445].setRestriction(new Restriction(new ExprAnythingIn(attrValue(b, 445)),
-      new Expr[] { new ActionSend(c[444], "Set", new Expr[] { ValueInt.valueInt8 }), dateCheck }));
+    b[445].setRestriction(selectOnEntry(b, c, 445, ValueInt.valueInt8, dateCheck));
     b[445].setObserver(new AttrRef[] { b[361], b[407] });
-
-    ((Attr)subNode[0]).setExpr(397);
-    ((Attr)subNode[1]).setExpr(445);
   }
 }
